After a successful login, the remembered credentials do not always match what was actually used to log in. The password is trimmed before it is saved but sent untrimmed, so a password with leading or trailing spaces works once and the pre-filled one fails on the next start. The username is saved trimmed but sent untrimmed. The values are also read from the input boxes when the reply arrives, not when the request is sent. A quick login can even store the account hint text. Only the exact credentials that were submitted and accepted should be remembered.

Credentials are handled at two moments. When the login button is clicked, `Login_Click` reads `tb_account.Text` and `tb_password.Password` as they stand and sends them in the request dictionary. When the server answers, `Success` dispatches to `DoneLogin`. If the user type is "1", `DoneLogin` reads the two input boxes again and writes `tb_account.Text.Trim()` and `ProtectPassword(tb_password.Password.Trim())` into the config. So what gets stored is a second, trimmed reading of the UI, not the data the server accepted.

This causes three separate faults. First, the trimming differs between sending and saving. Take a password of " abc ". Today " abc " is sent and accepted, and "abc" is protected and stored. On the next start `Window_Loaded` unprotects "abc" and puts it in the password box, and that login fails. An account typed as "  alice " is sent with its spaces but stored as "alice", so the stored name and the name sent can also differ. Second, the request runs asynchronously. Whatever the boxes hold when the reply comes back is what gets saved, which may not be what was submitted. Third, `ToAutoLogin_Click` sends a "login" request with no credentials, but its success also goes through `DoneLogin`. If that reply carries user type "1", the account box, which may still hold the translated hint for "003", is saved as the username along with whatever the password box holds, trimmed.

The fix is to capture the credentials once, at submit time. I keep them in two private fields, `pendingUsername` and `pendingPassword`. `Login_Click` sets them from the same values it puts in the dictionary. `DoneLogin` takes local copies, clears the fields, and saves only those copies. The quick-login path clears the fields before it sends, so a success from it never overwrites stored credentials. `Failure` clears them too, so an earlier rejected attempt cannot leak into a later success.

I could instead just drop the `.Trim()` calls in `DoneLogin`. That fixes the password mismatch but leaves the other two faults, because it still reads the live UI after an asynchronous gap. Passing the credentials through the HTTP layer would also work, but `Success` only receives a key and a result string, and I do not want to change that interface. Fields on the window fit the existing single-request flow better.

On trimming: a password must never be altered, so I send and store it exactly as typed. The username I trim once, before sending, so the sent name and the stored name match. Surrounding spaces in an account name are almost certainly accidental. To keep a whitespace-only account from being sent as an empty string, `CheckInput` now uses `string.IsNullOrWhiteSpace` for the account box. The comparison against the hint text stays as it is.

Edge cases. If a manual login is followed by a quick login before the first reply arrives, the quick login clears the pending values. Only a success that really follows a credentialed request will save anything. If the user type is not "1", nothing is stored, as today. The fields are cleared at the start of `DoneLogin` whatever the outcome, including when `AppConfig.User` comes back null and the error message is shown. Everything here runs on the UI thread: `Login_Click` sets the fields before `Task.Run`, and `DoneLogin` and `Failure` run through `Dispatcher.BeginInvoke`. So no synchronisation is needed.

Worked examples. With account "alice" and password " abc ", the current code sends " abc " and stores "abc". The new code sends and stores " abc ", and the next start pre-fills a password that works. With account "  alice ", the current code sends "  alice " and stores "alice". The new code sends and stores "alice". With a quick login that returns user type "1", the current code may store the hint text as the username. The new code leaves the saved config alone.

A test should cover four things. A password with surrounding spaces round-trips through `ProtectPassword` and `UnprotectPassword` into the password box unchanged. Editing the boxes between submit and reply does not change what is stored. A successful quick login does not touch `key_username` or `key_userpass`. A whitespace-only account is rejected with the "003" message.

@@ -15,6 +15,10 @@
     {
         private LanguageHelper languageHelper;
 
+        // 本次登录实际提交的账号密码，登录成功后只保存这一份
+        private string pendingUsername;
+        private string pendingPassword;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -144,7 +148,7 @@
 
         private bool CheckInput()
         {
-            if (string.IsNullOrEmpty(tb_account.Text) || tb_account.Text.Equals(LanguageHelper.Instance().GetTranslation("003")))
+            if (string.IsNullOrWhiteSpace(tb_account.Text) || tb_account.Text.Equals(LanguageHelper.Instance().GetTranslation("003")))
             {
                 MessageBoxHelper.ShowError(this, LanguageHelper.Instance().GetTranslation("003"), null);
                 return false;
@@ -162,8 +166,10 @@
             if (sender == bt_login && CheckInput())
             {
                 LoadingHelper.Instance.Show(this, "Logging in");
-                string username = tb_account.Text;
+                string username = tb_account.Text.Trim();
                 string userpass = tb_password.Password;
+                pendingUsername = username;
+                pendingPassword = userpass;
                 Dictionary<string, object> dict = new Dictionary<string, object>
                 {
                     { "username", username },
@@ -196,6 +202,8 @@
         {
             try
             {
+                pendingUsername = null;
+                pendingPassword = null;
                 ZALDELIAHttp http = new ZALDELIAHttp("login", null, this, 5);
                 http.AsyncRequest();
             }
@@ -207,13 +215,18 @@
 
         private void DoneLogin(string result)
         {
+            string savedUsername = pendingUsername;
+            string savedPassword = pendingPassword;
+            pendingUsername = null;
+            pendingPassword = null;
             HttpHelper.SetUser(result, null);
             if (AppConfig.User != null)
             {
-                if (AppConfig.User.UserType == "1")
-                {
-                    AppConfigHelper.SetVal("key_username", tb_account.Text.Trim());
-                    AppConfigHelper.SetVal("key_userpass", ProtectPassword(tb_password.Password.Trim()));
+                // 只保存本次实际提交的账号密码；免登录（无提交凭据）不覆盖已保存的内容
+                if (AppConfig.User.UserType == "1" && !string.IsNullOrEmpty(savedUsername))
+                {
+                    AppConfigHelper.SetVal("key_username", savedUsername);
+                    AppConfigHelper.SetVal("key_userpass", ProtectPassword(savedPassword));
                 }
                 MainWindow mainWindow = new MainWindow();
                 Application.Current.MainWindow = mainWindow;
@@ -268,6 +281,8 @@
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
                     LoadingHelper.Instance.Hide(this);
+                    pendingUsername = null;
+                    pendingPassword = null;
                     MessageBoxHelper.ShowError(this, error, null);
                 }));
             }
